When the user answers Yes in the default browser dialog and something goes wrong, the only trace is a log entry. The window stays open with the same question, so it looks as if the button did nothing. The user cannot tell whether the browser became the default, or whether only the "check at next startup" choice failed to be stored.

The dialog should tell the user in its own window which of the two went wrong, and let them try again or leave with the existing buttons. Successful answers and the No button should behave as they do today.

The Yes handler does three things inside one try block: it calls SetAsDefaultBrowser, stores the checkbox state in AlwaysCheckDefaultExplorer and saves it, then closes the window. Its single catch writes the exception to BrinovikTrace and returns. Keeping the window open after a failure is deliberate, because the comment there says the user can try again. Nothing on screen tells the user that there is anything to try again, though.

The single catch also blurs two quite different situations. If SetAsDefaultBrowser throws, the browser is not registered, or at least not completely, and no setting is saved. If Save throws, registration has already gone through and only the checkbox choice is missing from storage. In both cases the user sees the original question, and in the second that question is misleading, because it still says the browser is not the default.

I want the message inside the dialog itself. A separate message box is the obvious alternative, but the window is created with TopMost set, so a second window would have to be owned and stacked correctly, and I would be relying on window behaviour this class does not otherwise use. The prompt label is already there, it is already themed, and assigning its Text is something the class does today. Replacing that text puts the news exactly where the user is looking.

The buttons read 是 and 否, so whatever replaces the prompt has to remain a yes/no question. I therefore word both failure texts to end in 要重试吗？, which lets Yes mean retry and No mean leave, with no relabelling and no change to the click wiring. That ties the captions to the failure texts, so I put a comment beside the captions for whoever changes them next. Both texts are shorter than the existing prompt, so they should fit in the space the label already has, though a look at the themed window is still worthwhile.

To know which text to show, I split the handler into consecutive steps, each with its own catch. Registration failure reports RegisterFailedText and returns, and save failure reports SaveFailedText and returns. I considered keeping one try and moving a local variable along as each step finishes, which is shorter, but an exception from Close would then be announced as a failed save unless the variable had a third state. With separate blocks, Close keeps the plain trace it has now, since by that point both pieces of work are done and there is nothing useful to ask.

Suppose SetAsDefaultBrowser throws an UnauthorizedAccessException. Under the present lines the exception is logged, the setting is untouched, and the label still carries the original question. Under the new lines the same exception is logged, the setting is still untouched, the window is still open, and the label reads 未能设为默认浏览器。要重试吗？ Pressing Yes runs the whole sequence again, and if it succeeds this time the setting is saved and the window closes.

Now suppose registration succeeds and Save throws an IOException with the checkbox cleared. Today AlwaysCheckDefaultExplorer is false in memory, the exception is logged, and the window goes on asking whether to become the default browser. With the change the in-memory value and the log entry are the same, but the label reads 已设为默认浏览器，但未能保存检查设置。要重试吗？ Yes then registers once more before saving, just as a second click does now. I leave that repetition alone, because skipping registration would need remembered state for very little gain.

The order of the work stays the same: register, assign the checkbox value, save, close. A successful Yes therefore ends as it does now, with no new text shown. In ReportFailure I write the trace before touching the label, so the log entry does not depend on the user interface update. The label keeps a failure text until it is replaced or the window closes, which is fine: the calling code builds a new dialog right before it calls ShowDlg, so an old message does not carry over into a later prompt.

One thing still has to be checked. The message can only appear if WrappedRegistryOperaton.SetAsDefaultExplorer lets its exceptions out. The existing comment is written on the assumption that registration can throw, so it probably does, but if that helper swallows some errors internally, those will still pass as success here, exactly as they do now.

A test with fake controls and a fake settings manager should pin down the two failure texts separately, along with the window staying open in both cases. It should also confirm that a failed registration leaves AlwaysCheckDefaultExplorer unassigned, that a retry which succeeds closes the window, and that a clean first Yes never alters the prompt. Registration goes through a static call, so forcing it to fail probably needs a manual run under an account without the necessary registry rights. The save failure is the easier one to automate.

@@ -4,7 +4,8 @@
  * handlers, sets the texts, and adds the controls and applies the theme, in that order because
  * each step uses controls made before it. ShowDlg runs the window modally. Yes registers the
  * browser as default and No does not, but both save the checkbox state to
- * AlwaysCheckDefaultExplorer and close the window.
+ * AlwaysCheckDefaultExplorer and close the window. If registering or saving fails after Yes, the
+ * window stays open and the prompt label says which of the two failed and asks whether to retry.
  */
 using System;
 using VelleRa.Common;
@@ -33,6 +34,11 @@
         private IButton _btnNo;
 
         private IUIFactory _iUIFactory;
+
+        // Shown in the prompt label when a step of the Yes button fails. Both end in a yes/no
+        // question, so the captions of the two buttons still fit.
+        private const string RegisterFailedText = "未能设为默认浏览器。要重试吗？";
+        private const string SaveFailedText = "已设为默认浏览器，但未能保存检查设置。要重试吗？";
         #endregion
 
         #region 构造
@@ -86,13 +92,31 @@
         {
             try
             {
-                // Registration runs first; if it throws, the catch logs it and the setting is
-                // neither saved nor the dialog closed, so the user can try again.
+                // Registration runs first; if it throws, the setting is not saved and the dialog
+                // stays open with the failure in the prompt, so the user can try again.
                 this.SetAsDefaultBrowser();
-
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(RegisterFailedText, ex);
+                return;
+            }
+
+            try
+            {
+                //存配置
                 this._configMgr.GenernalSettingMgr.AlwaysCheckDefaultExplorer = _chkPrompt.Checked;
                 this._configMgr.GenernalSettingMgr.Save();
-                //存配置
+            }
+            catch (Exception ex)
+            {
+                // The browser is already registered here; only the checkbox state is not stored.
+                this.ReportFailure(SaveFailedText, ex);
+                return;
+            }
+
+            try
+            {
                 this._defaultExplorerDlg.Close();
             }
             catch (Exception ex)
@@ -154,6 +178,8 @@
         {
             this._labelPrompt.Text = "宽带我世界现在不是您的默认浏览器。您要使它成为默认浏览器吗？";
             this._chkPrompt.Text = "下次启动时仍执行此检查。";
+            // These captions also answer the retry questions that ReportFailure puts in the prompt;
+            // change them together with RegisterFailedText and SaveFailedText.
             this._btnYes.Text = "是";
             this._btnNo.Text = "否";
 
@@ -176,6 +202,19 @@
         }
         #endregion
 
+        #region 方法 ---- ReportFailure---
+        /// <summary>
+        /// 记录异常，并在提示文字中告诉用户哪一步失败
+        /// </summary>
+        /// <param name="text">代替原提示的文字</param>
+        /// <param name="ex">失败的原因，只写入日志</param>
+        private void ReportFailure(string text, Exception ex)
+        {
+            BrinovikTrace.Error(ex.ToString());
+            this._labelPrompt.Text = text;
+        }
+        #endregion
+
         #region 方法 ---- SetAsDefaultBrowser---
         private void SetAsDefaultBrowser()
         {
